When a downloaded archive or an imported text file looks wrong, nothing records how a record was read. Get never keeps the raw Status byte, so a value that ends up Unknown or unscaled can't be traced back. Out-of-range time fields silently roll into a different date. Parse failures give no hint of which field or line was bad. The debug log line also leaves out ID, type, alarm level and GPS state. I want an opt-in trace of decoding and parse failures, and a fuller debug log line. Results, exceptions and the text format must not change.

Get turns an ArchiveItemStruct into an ArchiveItem without leaving any trace of its inputs. The Status byte is read and then thrown away. If it is non-zero but has none of the bits 0x20, 0x40 or 0x80, ValueType becomes Unknown and Value stays exactly PDoza, unscaled. If Status is 0, the whole decoding block is skipped and the Gamma and Valid defaults stay. Afterwards there is no way to tell those cases apart from the item alone. A raw chart value that looks a million times too small has three possible causes: a Status of 0, a Status with no type bits, or a record whose final type is not Gamma. They all look the same.

The timestamp has the same problem. The date is built by adding offsets to tick 0: years, then Month − 1 months, Date − 1 days, then hours, minutes and seconds. AddMonths and AddDays do not reject out-of-range offsets; they carry them forward. A struct with Year 26, Month 13, Date 1 produces 1 January 2027, with no exception and no sign of anything odd. Date 31 in a 30-day month lands on the first of the next month. Hour 24 becomes the next day. A device that writes a corrupt time field therefore produces a plausible but wrong date, and nothing flags it.

Parse has the mirror problem on the text side. It splits on ';', tab and newline and takes an ID when there are eight fields. It then calls DateTime.Parse, float.Parse and double.Parse directly. A bad field throws a FormatException that says nothing about which column or which line it came from. A short line throws IndexOutOfRangeException, as the existing comment already says. The importer calls Parse once per line, so one bad line in a large file is hard to find.

ToLogFile is the one diagnostic the class has, and it is marked as debug-only. It writes date, Value, latitude and longitude. It omits ID, ValueType, ValueStatus and GPSValidation, which are exactly the fields Get derives from Status, so it cannot show the decoding at all. It also calls File.AppendAllText on "archivelog.txt" with no coordination. I want the new diagnostics to go to the same file, so concurrent writers should share a lock.

The log must not become an unconditional side effect of Get and Parse. Both sit on the hot path of every download and import, and today they touch no files. So the new trace is opt-in through a public static switch, DiagnosticsEnabled, which is off by default. Callers who want it must set it, so it needs a stable name. With the switch off, no format string is built and no file is touched, so both methods behave exactly as they do now. ToLogFile stays unconditional, because callers invoke it on purpose.

I also considered storing the raw Status on the item as a new property. That would not reach text files, because ToString, ToStringArray and Parse define a format that CSV and DAF export and the importer depend on. A property that survives only for downloaded items would be confusing. Writing the raw byte into the trace at decoding time puts the information where it is needed and leaves the stored format untouched.

For Parse I considered wrapping failures in a richer FormatException. That would change the exception type for short lines from IndexOutOfRangeException to something else, and the importer may rely on what it catches now. So Parse records the field it is working on in a local variable. It wraps the existing sequence in a try block and, in the catch, writes the field name, the field count, the exception type and message, and the trimmed input line. Then it uses a bare throw, so the caller gets the original exception with its original stack. The parsing order, the eight-field ID rule and the culture behaviour stay as they are. Those lines only move one level deeper.

The logging code has two layers. A private AppendToLog takes the lock and appends one line plus a newline to the shared file name. ToLogFile now goes through it. ToLogFile keeps its current failure behaviour: an IOException still reaches its caller, as it does today. A second private helper, WriteDiagnostic, returns at once when the switch is off. Otherwise it prefixes the current time and swallows IOException and UnauthorizedAccessException. A locked or read-only log file must never abort a device download or an import just because tracing was switched on.

In Get there are three trace points. The first comes right after the date is built. When diagnostics are on and any raw time field is out of range, it writes the raw Year, Month, Date and time together with the date the offsets rolled over to. The checks are Month outside 1 to 12, Date below 1 or above the length of that month, Hour above 23, and Min or Sec above 59. The month length comes from DateTime.DaysInMonth for 2000 + Year when Month is valid; otherwise 31 is used. This follows the same year formula Get already uses. The second point is at the end of the status block: when the final type is Unknown, it notes that the Status had none of the type bits and that Value was left unscaled. The third is a summary line before the return, giving ID, Status in hex, the decoded type, alarm level, GPS state, PDoza, the resulting Value and the date. It adds a marker when Status was 0 and the defaults were kept.

Take the Year 26, Month 13, Date 1 record with Status 0x22. Today it silently becomes 1 January 2027, Gamma, Alarm2Exceeding, GPS value 0, Value PDoza × 1,000,000. With diagnostics on, the result is identical. The log also gets an out-of-range line ending in "01.01.2027 …" and a summary with "Status 0x22". Now take a record with Status 0x01. Today it becomes Unknown with Alarm1Exceeding and an unscaled value. With diagnostics on, the same item comes back, plus a line saying 0x01 has no type bits.

For Parse, take the line "7; garbage; Gamma; 12; 55.5; 37.25; Alarm1Exceeding; Valid;". It splits into eight fields, so ID becomes 7. DateTime.Parse then throws a FormatException, today and afterwards alike. With diagnostics on, the log also says "cannot read field DateTime (8 fields, 7 or 8 expected)" followed by the line. A three-field line still throws IndexOutOfRangeException, now attributed to the field where indexing ran out.

ToLogFile's line gains ID, ValueType, ValueStatus and GPS state, and loses the dangling "; " before the newline. That text exists only for debugging, so this change is the point rather than a risk. I am also updating the file header and the Get summary, so their descriptions mention the switch and the rolled-over dates.

A test should check three things. Get and Parse return the same items with the switch off and on, for a Status 0 record, a Status 0x61 record and a Status 0x22 record. Parse still throws FormatException for a bad date and IndexOutOfRangeException for a short line when diagnostics are on. With the switch on, a Month 13 record adds an out-of-range line to the log and still yields January of the following year.

@@ -4,6 +4,8 @@
  * byte into measurement type, alarm level and GPS flag. Parse reads the same fields back from a
  * line of text, and ToString and ToStringArray write them out in the order Parse expects. The
  * defaults are a gamma value with valid GPS, and a record with Status 0 keeps them.
+ * With DiagnosticsEnabled set, Get and Parse append a trace of each decoded record and of
+ * every text line that fails to parse to the same archive log that ToLogFile writes.
  */
 using System;
 using System.IO;
@@ -31,9 +33,21 @@
         public GPSValidation GPSValidation = GPSValidation.Valid;
 
         /// <summary>
+        /// When true, Get logs the raw Status byte and the decoded result of every record, plus any
+        /// time field that rolled over, and Parse logs the field and line that made it fail. Off by
+        /// default, so neither method touches the file system unless asked to.
+        /// </summary>
+        public static bool DiagnosticsEnabled { get; set; }
+
+        private const string LogFileName = "archivelog.txt";
+
+        private static readonly object LogLock = new object();
+
+        /// <summary>
         /// When Status is 0, all decoding is skipped, so the value stays unscaled with the Gamma
         /// and Valid defaults. Records from ArchiveItemStruct.ParseAsOldDevice arrive this way,
-        /// already multiplied by one million.
+        /// already multiplied by one million. Out-of-range time fields are not rejected; they roll
+        /// over into later dates, and with DiagnosticsEnabled such records are written to the log.
         /// </summary>
         public static ArchiveItem Get(ArchiveItemStruct archiveStruct)
         {
@@ -57,6 +71,20 @@
 
             result.DateTime = date;
 
+            if (DiagnosticsEnabled)
+            {
+                var monthValid = archiveStruct.Month >= 1 && archiveStruct.Month <= 12;
+                var daysInMonth = monthValid ? DateTime.DaysInMonth(2000 + archiveStruct.Year, archiveStruct.Month) : 31;
+
+                if (!monthValid || archiveStruct.Date < 1 || archiveStruct.Date > daysInMonth ||
+                    archiveStruct.Hour > 23 || archiveStruct.Min > 59 || archiveStruct.Sec > 59)
+                {
+                    WriteDiagnostic(string.Format("Get: ID {0}: raw time Year {1}, Month {2}, Date {3}, {4}:{5}:{6} is out of range; the offsets rolled over to {7}.",
+                        result.ID, archiveStruct.Year, archiveStruct.Month, archiveStruct.Date, archiveStruct.Hour, archiveStruct.Min, archiveStruct.Sec,
+                        date.ToString("dd.MM.yyyy HH:mm:ss")));
+                }
+            }
+
             if (archiveStruct.Status != 0)
             {
                 result.ValueType = MeashuredValueType.Unknown;
@@ -94,7 +122,16 @@
 
                 // Bit 2 maps to GPSValidation value 1 when set and 0 when clear.
                 result.GPSValidation = (GPSValidation)(Converter.BitStatus(archiveStruct.Status, 2) ? 1 : 0);
-            }
+
+                if (DiagnosticsEnabled && result.ValueType == MeashuredValueType.Unknown)
+                    WriteDiagnostic(string.Format("Get: ID {0}: Status 0x{1:X2} has none of the type bits 0x20, 0x40, 0x80; ValueType stays Unknown and Value {2} is not scaled.",
+                        result.ID, archiveStruct.Status, result.Value));
+            }
+
+            if (DiagnosticsEnabled)
+                WriteDiagnostic(string.Format("Get: ID {0}; Status 0x{1:X2}; {2}; {3}; GPS {4}; PDoza {5} -> Value {6}; {7}{8}",
+                    result.ID, archiveStruct.Status, result.ValueType, result.ValueStatus, result.GPSValidation, archiveStruct.PDoza, result.Value,
+                    date.ToString("dd.MM.yyyy HH:mm:ss"), archiveStruct.Status == 0 ? " (Status 0: defaults kept, value not scaled)" : string.Empty));
 
             return result;
         }
@@ -108,21 +145,42 @@
             // IndexOutOfRangeException.
             var tmp = data.Split(new string[] { ";", "\t", System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);          
 
-            if (tmp.Length == 8)
-            {
-                result.ID = int.Parse(tmp[0]);
-                tmp = tmp.Skip(1).ToArray();
-            }
-
-            // Dates and numbers are parsed with the current culture, the same culture ToString
-            // uses to write them. Enum names are matched case-insensitively through ToEnum.
-            result.DateTime = DateTime.Parse(tmp[0]);
-            result.ValueType = tmp[1].ToEnum<MeashuredValueType>();
-            result.Value = float.Parse(tmp[2]);
-            result.Latitude = double.Parse(tmp[3]);
-            result.Longitude = double.Parse(tmp[4]);
-            result.ValueStatus = tmp[5].ToEnum<ValueStatusEnum>();
-            result.GPSValidation = tmp[6].ToEnum<GPSValidation>();      
+            // With DiagnosticsEnabled, a line that cannot be read is logged with the field that
+            // failed and the number of fields found; the original exception is then rethrown as is.
+            var fieldCount = tmp.Length;
+            var field = "ID";
+            try
+            {
+                if (tmp.Length == 8)
+                {
+                    result.ID = int.Parse(tmp[0]);
+                    tmp = tmp.Skip(1).ToArray();
+                }
+
+                // Dates and numbers are parsed with the current culture, the same culture ToString
+                // uses to write them. Enum names are matched case-insensitively through ToEnum.
+                field = "DateTime";
+                result.DateTime = DateTime.Parse(tmp[0]);
+                field = "ValueType";
+                result.ValueType = tmp[1].ToEnum<MeashuredValueType>();
+                field = "Value";
+                result.Value = float.Parse(tmp[2]);
+                field = "Latitude";
+                result.Latitude = double.Parse(tmp[3]);
+                field = "Longitude";
+                result.Longitude = double.Parse(tmp[4]);
+                field = "ValueStatus";
+                result.ValueStatus = tmp[5].ToEnum<ValueStatusEnum>();
+                field = "GPSValidation";
+                result.GPSValidation = tmp[6].ToEnum<GPSValidation>();
+            }
+            catch (Exception ex)
+            {
+                if (DiagnosticsEnabled)
+                    WriteDiagnostic(string.Format("Parse: cannot read field {0} ({1} fields, 7 or 8 expected): {2}: {3}; line: \"{4}\"",
+                        field, fieldCount, ex.GetType().Name, ex.Message, data.Trim()));
+                throw;
+            }
             
             return result;
         }
@@ -153,11 +211,40 @@
         {
             var sb = new StringBuilder();
 
-            sb.Append(string.Format("{0}:  Value: {1}; Lat: {2:F4}; Lon: {3:F4}; {4}", this.DateTime.ToString("dd.MM.yyyy HH:mm:ss"), this.Value, this.Latitude, this.Longitude, Environment.NewLine));
+            sb.Append(string.Format("{0}:  ID: {1}; {2}; Value: {3}; Lat: {4:F4}; Lon: {5:F4}; {6}; GPS: {7}",
+                this.DateTime.ToString("dd.MM.yyyy HH:mm:ss"), this.ID, this.ValueType, this.Value, this.Latitude, this.Longitude, this.ValueStatus, this.GPSValidation));
             // The relative path places archivelog.txt in the process's working directory, and each
-            // call appends one line.
-            File.AppendAllText("archivelog.txt", sb.ToString());
-            sb.Clear();            
+            // call appends one line. Errors writing the file still reach the caller.
+            AppendToLog(sb.ToString());
+            sb.Clear();
+        }
+
+        private static void AppendToLog(string line)
+        {
+            // ToLogFile and the diagnostics share one file, so writers take turns.
+            lock (LogLock)
+            {
+                File.AppendAllText(LogFileName, line + Environment.NewLine);
+            }
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            if (!DiagnosticsEnabled)
+                return;
+
+            try
+            {
+                AppendToLog(string.Format("{0}  {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), message));
+            }
+            catch (IOException)
+            {
+                // Diagnostics must never stop a download or an import.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a read-only log only loses the trace.
+            }
         }
 
     }
